A prayer log record holds the person who prayed and the person prayed for, but creating one only ever fills the first. The recipient's id, name and thumbnail must be assigned by hand each time, so one is easily missed or left over from an earlier recipient. We want to create a record from the praying user plus the recipient, given either as a user or as an intention whose author is prayed for. It should also be possible to change the recipient of an existing record as a whole. Existing ways of creating records, and the stored fields, must stay the same.

The record is a denormalised one: it carries copies of a person's id, name and thumbnail so that a log entry can be shown without looking that person up. It does this for two people, yet the constructors treat them unequally. The one taking a User copies Id, FullName and Thumbnail into UserId, UserName and UserThumbnail and stops there. The one taking an Intention also fills the user side, from the author fields. The header comment says as much: every other field is left for callers to set.

The cause of the awkwardness is that the three recipient values belong together but nothing in the class treats them as a unit. Take a praying user with Id "u1" and a recipient with Id "u2", FullName "Second User" and Thumbnail "b.png". Today new Plog(user) gives UserId "u1" and a null RecipientId, RecipientName and RecipientThumbnail, and it takes three more assignments to finish the job. With the new constructor, new Plog(user, recipient) gives UserId "u1" and the recipient fields "u2", "Second User" and "b.png" straight away.

Reusing a record shows the weakness more sharply. Suppose it already points at "u2" and "Second User", and code sets only RecipientId to "u3". The result names one person and identifies another, and since these are copies, nothing corrects them later. SetRecipient replaces all three values in one call, so the same step leaves the id, name and thumbnail of "u3". If "u3" has no thumbnail, the old one is replaced with null rather than kept, which is right: an absent picture is better than someone else's.

I want two sources for the recipient because the class already knows two: a User, and an Intention through its author. The meaning of the intention differs between the constructors, though, and that deserves care. With a single Intention argument the author counts as the one who prayed. With a user and an intention, the user prayed and the author is the one prayed for. Both readings are sensible, but they are opposites, so I spell the contrast out in the comment on the older constructor and point to the two-argument form.

I could instead make the existing constructor taking an Intention fill the recipient side, but that would change what current callers get. PrayerActivityPage passes new Plog(ThisIntention) to SetPinnedItem, so it relies on the author appearing as the user. AppStateViewModel and PrayReactionPage build theirs from App.State.AuthUser alone. All of these keep compiling against the same single-argument constructors and receive the same values, because I leave those bodies alone and only add overloads beside them. The new constructors chain to the User one, so the praying side is still copied in a single place.

Another possibility is to offer only the constructors and no method. That would serve new records but not one whose recipient is chosen or changed after creation, and the copying would have to live somewhere anyway. Two public SetRecipient overloads feeding one private helper keep the field mapping in one spot. The individual properties remain settable, so an object initialiser that assigns a recipient field after construction still wins over the copied value.

The intention overload copies the author only. It would be tempting to set IntentionId as well, but this class has so far relied on an intention's author fields and nothing else, and whether its own id is ready at that moment would still have to be checked. I leave IntentionId to the caller and say so in the comments, so that nobody assumes the link is made. The stored shape does not move either: I add methods and constructors, no properties, and the recipientId mapping stays as it is.

Null input follows the style already there. A null user throws NullReferenceException through the chained constructor, and a null recipient or intention throws when its first member is read. Because all three arguments are evaluated before the helper assigns anything, a failed SetRecipient leaves the previous recipient intact rather than half overwritten. One small consequence of the overloads is that a bare null literal as the second argument is ambiguous and does not compile; a typed variable resolves normally. That affects only new code, since no two-argument constructor exists today.

Tests should pin down both two-argument constructors with distinct values on each side, so that a swap of user and recipient would show. They should check that the single-argument forms still leave the recipient fields null, and that the intention form still puts the author on the user side. A further case should call SetRecipient twice, the second time with a null thumbnail, and expect nothing of the first recipient to survive. A last one should pass a typed null to SetRecipient and expect the exception together with an unchanged recipient.

@@ -1,9 +1,10 @@
 /*
  * Firestore model for a prayer record in the plogs collection that copies the id, name and
  * thumbnail of both the person who prayed and the recipient into the record, along with the
- * prayer, intention, duration, comment and source path. The constructors fill only the praying
- * user's side, either from a User or from an Intention's author; every other field is left for
- * callers to set.
+ * prayer, intention, duration, comment and source path. The one-argument constructors fill only
+ * the praying user's side, either from a User or from an Intention's author. The two-argument
+ * constructors fill the recipient's side as well, and SetRecipient replaces that side on an
+ * existing record. Every other field, IntentionId included, is left for callers to set.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
         public string UserName { get; set; }
 
         // Recipient's Info
+        // These three describe one person; use SetRecipient to replace them together.
         [JsonProperty("recipientId")]
         public string RecipientId { get; set; }
 
@@ -60,6 +62,31 @@
             await GetCollectionRef<Plog>().AddAsync(ref model, overwrite);
         }
 
+        /// <summary>
+        /// Makes the given user the recipient, replacing all three recipient fields together.
+        /// The values are copied once; a null recipient throws and leaves the record as it was.
+        /// </summary>
+        public void SetRecipient(User recipient)
+        {
+            CopyRecipient(recipient.Id, recipient.FullName, recipient.Thumbnail);
+        }
+
+        /// <summary>
+        /// Makes the intention's author the recipient, replacing all three recipient fields
+        /// together. IntentionId is not touched; a null intention throws.
+        /// </summary>
+        public void SetRecipient(Intention intention)
+        {
+            CopyRecipient(intention.AuthorId, intention.AuthorName, intention.AuthorThumbnail);
+        }
+
+        private void CopyRecipient(string id, string name, string thumbnail)
+        {
+            RecipientId = id;
+            RecipientName = name;
+            RecipientThumbnail = thumbnail;
+        }
+
         public Plog() { }
         /// <summary>
         /// Copies three fields once; later changes to the user are not reflected, and a null user
@@ -71,10 +98,28 @@
             UserName = user.FullName;
             UserThumbnail = user.Thumbnail;
         }
+
+        /// <summary>
+        /// Fills both sides: the first user prayed, the second is the recipient.
+        /// </summary>
+        public Plog(User user, User recipient) : this(user)
+        {
+            SetRecipient(recipient);
+        }
+
+        /// <summary>
+        /// Fills both sides: the user prayed for the intention, so its author is the recipient.
+        /// IntentionId is left for the caller.
+        /// </summary>
+        public Plog(User user, Intention intention) : this(user)
+        {
+            SetRecipient(intention);
+        }
         
         /// <summary>
         /// Takes the user side from the intention's author fields, so the author counts as the one
-        /// who prayed; a null intention throws.
+        /// who prayed; a null intention throws. The recipient side stays unset. To record someone
+        /// praying for the author instead, pass that user along with the intention.
         /// </summary>
         public Plog(Intention intention)
         {
